The launcher has a field called angleMin, but it is no minimum at all. Each axis gets a random angle anywhere in ±(angle + angleMin), so an item can still leave almost straight along the generator's force, and several items can bunch up in one spot. Level designers want an optional setting that keeps every item's tilt on each axis at least angleMin degrees away from straight, so a burst always fans out. When the setting is off, bursts must behave exactly as they do now, so existing scenes stay unchanged.

Right now the rotation of each launched item is built inside the ShootItem coroutine. For each of the three Euler axes it multiplies Random.Range(-1f, 1f) by (angle + angleMin). The comment above that call says so plainly, with angle 20 and angleMin 10 giving -30..30 degrees. The factor can come out anywhere near zero, so angleMin only widens the range. It never keeps an axis away from zero. A value named "min" that the code treats as extra width is a trap for whoever sets up a generator, and nothing today lets them ask for a real minimum.

The scene setup I know of uses angle 20 and angleMin 5. With the present lines, each axis lands somewhere in -25..25 degrees. A factor of 0.1 gives 2.5 degrees, and a factor of 0 gives an item that flies out with no tilt on that axis, right along the relative force. Since force is applied with AddRelativeForce, the tilt is the only thing that spreads the items apart. Small tilts on all three axes mean the coins stack on top of each other.

I want an opt-in flag, enforceAngleMin, placed next to angleMin. When it is on, each axis angle has a magnitude between angleMin and angle + angleMin and a random sign. With the values above, each axis lands in -25..-5 or 5..25 degrees, and the 2.5-degree case can no longer happen. The upper bound stays at angle + angleMin in both modes, so turning the flag on only removes the middle band and never makes a burst wider. The flag defaults to false, because the existing scene code assigns angle and angleMin and expects today's spread, and a plain bool field leaves that code compiling and behaving as before.

I considered simply changing what angleMin means. That would silently change every generator already set up in a scene, including the one that sets angleMin to 5, and the task says the old behaviour must stay when the option is off. I also considered rejecting a rotation after the fact when it is too close to identity and rolling again. That needs a loop with no fixed bound, and it is harder to explain than drawing a magnitude and a sign directly.

The per-axis draw moves into a small private helper, RandomAxisAngle, so the Quaternion.Euler call reads as three calls to it rather than three copies of the same expression. When the flag is off, the helper returns Random.Range(-1f, 1f) * (angle + angleMin). That is the same single call per axis, in the same order, so the random stream and the resulting rotations match the present lines draw for draw. When the flag is on, it draws the magnitude with Random.Range(angleMin, angle + angleMin) and picks the sign with Random.value. Random.value is already part of UnityEngine, which the file imports, so no new using is needed.

A few edge cases. With angleMin at 0 and the flag on, the magnitude lies in 0..angle with a random sign, which is the same spread as the flag off. Only the number of random draws differs, and that does not matter. With angle at 0 and the flag on, every axis is exactly plus or minus angleMin, which gives a fixed set of diagonal launch directions. That may even be useful. Negative values make no sense for either field, since angle + angleMin is used as a range width, so I do not try to reinterpret them. The minimum is per axis and about the Euler angles handed to Quaternion.Euler. It is not a promise about the total angle between the launch direction and the force, and the comments must say "each axis" so nobody reads more into it.

Other places also need touching. The comment above the rotation describes only the ±(angle + angleMin) range, so it becomes false once the flag exists. It should state both ranges with the example numbers. The class summary should mention the option, because the summary is where someone reads what the public fields do. The new field gets a comment in the same style as the other explanatory comments. Fired bursts from Update and bursts started through ShootItems both run through ShootItem, so both pick up the option without touching either entry point.

A test should pin down two things. First, with enforceAngleMin off and a fixed Random seed, the rotations must be identical to those produced by the present expression. Second, with the flag on and angle 20, angleMin 5, many samples of the helper must all have an absolute value of at least 5 and at most 25, and both signs must appear. Reading the angles back from transform.eulerAngles wraps them into 0..360, so the test should check the helper's values, or undo that wrap, rather than compare raw euler components.

Nothing else in the coroutine changes. The position reset, zeroing of velocity, the two force calls, StillNotPicked and playerIdTargeted all stay as they are, and so does the wait between items. onRecolte and CheckIfRecolte are unaffected, since the option only changes which way each item points when it leaves.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Launches the pooled items from this object's position, one every timeBetweenItems seconds.
 /// onRecolte stays true while any pooled item is still active.
+/// Set enforceAngleMin to keep each axis of every launch at least angleMin degrees off straight.
 /// </summary>
 public class ItemsGeneratorScript : MonoBehaviour {
 
@@ -14,6 +15,9 @@
     public Vector3 forceAtPositionRotation;
     public float angle;
     public float angleMin;
+    // When true, each axis tilts by at least angleMin degrees, so no item leaves straight along
+    // the force on that axis. When false, angleMin only widens the random range, as before.
+    public bool enforceAngleMin;
     public bool fired;
     public bool onRecolte;
 
@@ -45,12 +49,14 @@
             items[i].SetActive(true);
             itemTransform = items[i].transform;
             itemTransform.position = this.transform.position;
-            // Each axis gets a random angle in ±(angle + angleMin). For example, angle 20 and
-            // angleMin 10 give -30..30 degrees.
+            // Each axis gets a random angle from RandomAxisAngle. Without enforceAngleMin it lies
+            // in ±(angle + angleMin); for example, angle 20 and angleMin 10 give -30..30 degrees.
+            // With enforceAngleMin its magnitude lies between angleMin and angle + angleMin; the
+            // same values give -30..-10 or 10..30 degrees.
             itemTransform.rotation = Quaternion.Euler(
-                Random.Range(-1f, 1f) * (angle + angleMin),
-                Random.Range(-1f, 1f) * (angle + angleMin),
-                Random.Range(-1f, 1f) * (angle + angleMin)
+                RandomAxisAngle(),
+                RandomAxisAngle(),
+                RandomAxisAngle()
                 );
 
             rBody = itemTransform.GetComponent<Rigidbody>();
@@ -64,6 +70,21 @@
             items[i].GetComponent<ItemPrefabScript>().playerIdTargeted = id;
             yield return new WaitForSeconds(timeBetweenItems);
         }
+    }
+
+    /// <summary>
+    /// Returns a random launch angle in degrees for one axis.
+    /// Without enforceAngleMin it is uniform in ±(angle + angleMin), drawn exactly as before.
+    /// With enforceAngleMin its magnitude is uniform between angleMin and angle + angleMin,
+    /// with a random sign, so the axis never tilts less than angleMin.
+    /// </summary>
+    private float RandomAxisAngle() {
+        float maxAngle = angle + angleMin;
+        if(!enforceAngleMin)
+            return Random.Range(-1f, 1f) * maxAngle;
+
+        float magnitude = Random.Range(angleMin, maxAngle);
+        return Random.value < 0.5f ? -magnitude : magnitude;
     }
 
     public void ShootItems(int howmany) {
